The FallbackFonts rendering setting is read too literally when exporting to PDF. If the setting is missing or empty, the export still asks for one fallback font with an empty name. A doubled or trailing separator adds more nameless entries, and a font listed twice, even in different letter case, is requested twice. Only real font names should count: blank entries are ignored, a repeated name counts once at its first position regardless of case, and no setting means no fallback fonts. Order and both separators, comma and semicolon, must keep working, and the rule should be documented for callers.

The fallback list is built in the main Render method. It takes the FallbackFonts value, replaces a missing one with an empty string, splits on commas and semicolons, trims each piece and turns the result into a list. Nothing between the split and the list asks whether a piece is actually a name. The comment above it even says that an empty or absent setting yields a single empty entry, so the behaviour is known, but it is not a sensible thing to hand to a font factory.

The cause is how Split works. Called on an empty string without options, it returns an array holding one empty string, not an empty array. So the most common case, a render with no FallbackFonts at all, produces a list with one element whose value is "". That list goes straight into GetFontsFactory as the requested fonts. What the factory does with a nameless font is probably a harmless failed lookup, but that still has to be checked, and this class should not depend on it.

A concrete value shows the rest. With "Arial;;Meiryo; " the present code splits into "Arial", "", "Meiryo" and " ", and after trimming the list is "Arial", "", "Meiryo", "". Two of its four entries name nothing. With the new rule the same value gives "Arial", "Meiryo", and a missing, empty or whitespace-only setting gives an empty list.

Repeats have a less obvious source than a careless user. The settings arrive as a NameValueCollection, and its Get method joins several values stored under one key with commas. If one piece of code adds "Arial" under FallbackFonts and another adds "arial, Meiryo", Get returns "Arial,arial, Meiryo", and today the list holds "Arial", "arial", "Meiryo". The joining itself is useful, because lists from two places merge naturally, so I want to keep it and drop only the second mention. The new result is "Arial", "Meiryo".

I compare names with StringComparer.OrdinalIgnoreCase, since font family names are normally matched without regard to case and an ordinal comparison does not vary with the culture of the server. The first spelling wins and keeps its place. A fallback list is probably tried in order, so a later repeat can add nothing that the first mention has not already offered. Sorting or rebuilding the list from the set would lose that order, which is why the set only decides whether a name is new and a separate list carries the result.

The smallest alternative would be StringSplitOptions.RemoveEmptyEntries on the existing Split. That fixes the empty string and the doubled separator, but it runs before the trim, so a piece holding only a space survives and becomes an empty name afterwards. A Where and a Distinct chained onto the query would be correct, but the expression already spans two lines inside a crowded using block. I prefer a small private method, GetFallbackFonts, where each rule has its own line and its own reason.

The other place to fix this would be GetFontsFactory, filtering whatever it receives. I don't think it belongs there: that method decides how to wrap a factory, while splitting and cleaning a setting is a question of reading input. Its parameter stays an IEnumerable of strings, so the call looks the same, and I add parameter documentation saying that the names arrive cleaned and that there may be none. Its summary already says that only a pro license keeps the fallback list, so running without any fallback names is probably a normal situation for the factory underneath.

The setting's name and the two separator characters become private members at the top of the class, which also avoids allocating a new separator array on each render. The string itself stays "FallbackFonts", since callers and saved settings may rely on it. The comment about the single empty entry becomes false and has to go. The public rule goes into remarks on the fullest Render overload, because people who fill in the collection have no other hint about how blanks and repeats are treated.

Callers should need no changes. The report viewer's export helpers create the extension with its parameterless constructor, and neither that nor any Render signature is touched. A list that is already clean, such as "Arial, Meiryo", gives the same two names in the same order as before. A null settings collection is still accepted, as the null-conditional Get stays.

Tests should pin down the list that reaches the font factory: none for a null collection, a missing key, "" and " ; , "; "Arial" and "Meiryo" for "Arial;;Meiryo; "; and the same pair when the key is added twice with different casing. One case with distinct names in a non-alphabetical order should prove that the order survives. Since the method is private, these probably have to go through a rendered document or a widened access level, and a plain render without the setting is worth keeping beside them.

@@ -24,6 +24,16 @@
     /// </summary>
     public sealed class PdfRenderingExtension : ITrackableRenderingExtension
     {
+        /// <summary>
+        /// The key of the setting that lists the fallback fonts.
+        /// </summary>
+        private const string FallbackFontsKey = "FallbackFonts";
+
+        /// <summary>
+        /// The characters that may separate font names in the fallback fonts setting.
+        /// </summary>
+        private static readonly char[] FallbackFontSeparators = { ',', ';' };
+
         private static License GetLicense(Type type, object obj)
         {
             return LicenseManager.Validate(type, obj);
@@ -76,6 +86,11 @@
         /// for rendering the report.</param>
         /// <param name="cancel">The <see cref="Token" /> that specifies that, if canceled, the operation should be stopped.</param>
         /// <param name="progress">An <see cref="T:System.IProgress`1" />  to report progress.</param>
+        /// <remarks>
+        /// The <c>FallbackFonts</c> setting lists font names separated by commas or semicolons.
+        /// Blank names are ignored, and a name given more than once, in any letter case, counts
+        /// only at its first position. Without any name no fallback fonts are requested.
+        /// </remarks>
         public void Render(IReport report, StreamProvider streams, NameValueCollection settings, CancellationToken cancel,
             IProgress<ProgressInfo> progress)
         {
@@ -118,10 +133,8 @@
                 // none exists.
                 using (var stream = (streams.GetPrimaryStream() ?? streams.CreatePrimaryStream("application/pdf", ".pdf")).OpenStream())
                 {
-                    // Font names may be separated by commas or semicolons; an empty or absent
-                    // setting yields a single empty entry.
-                    var fonts = (settings?.Get("FallbackFonts") ?? string.Empty).Split(new[] { ',', ';' })
-                        .Select(font => font.Trim()).ToList();
+                    // Holds real font names only; an empty or absent setting yields no entries.
+                    var fonts = GetFallbackFonts(settings);
                     // A font factory supplied by the report takes precedence over the global
                     // fonts.
                     var customFonts = ((IServiceProvider)report).GetService(typeof(IFontsFactory)) as IFontsFactory ?? GlobalFonts.Fonts;
@@ -159,9 +172,41 @@
         public void Render(IReport report, StreamProvider streams) => Render(report, streams, null, CancellationToken.None, null);
 
         /// <summary>
+        /// Reads the fallback font names from the rendering settings.
+        /// </summary>
+        /// <param name="settings">The rendering settings; may be <see langword="null"/>.</param>
+        /// <returns>The trimmed, distinct names in the order given; empty when the setting names no font.</returns>
+        private static IEnumerable<string> GetFallbackFonts(NameValueCollection settings)
+        {
+            var fonts = new List<string>();
+            // Several values stored under the key come back joined with commas.
+            var value = settings?.Get(FallbackFontsKey);
+            if (string.IsNullOrWhiteSpace(value))
+                return fonts;
+
+            // Letter case does not tell two font names apart.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in value.Split(FallbackFontSeparators))
+            {
+                var name = part.Trim();
+                // Doubled or trailing separators leave blank parts that name no font.
+                if (name.Length == 0)
+                    continue;
+
+                // A repeated name keeps its first position and spelling.
+                if (known.Add(name))
+                    fonts.Add(name);
+            }
+
+            return fonts;
+        }
+
+        /// <summary>
         /// Wraps the fonts factory with EUDC support that depends on the license level; only a pro
         /// license keeps the fallback font list and EUDC.
         /// </summary>
+        /// <param name="fonts">The fallback font names, without blanks and repeats; may be empty.</param>
+        /// <param name="customFonts">The fonts factory to wrap.</param>
         private IFontsFactory GetFontsFactory(IEnumerable<string> fonts, IFontsFactory customFonts)
         {
             using (var license = GetLicense(typeof(PdfExport), this))
